When the folder_idlist text of a collection-scope row names the same folder more than once, ParentFolderIds repeats that id, so "5,5" yields two entries for one parent. Code that goes through the parents can then handle the same folder twice. Each parent folder should appear once, in the order it is first named. Which ids are accepted or skipped should otherwise stay as it is.

The folder_idlist text is split on commas, and each part that parses as a positive number other than entity.FolderId goes into ParentFolderIds. Nothing asks whether the id is already there. The comment even records this: duplicates are kept, so "5,5" gives [5, 5]. For a list that says which folders are the parents of a content item, a second mention of the same folder carries no information. It only makes a consumer that loops over the list probably repeat work for that folder, or count it twice.

With folder_id 7, the text "5,3,5" gives [5, 3, 5] today and should give [5, 3]. The documented example "5, 7,,x,3" gives [5, 3] now and must still do so: 7 is the row's own folder, the empty part and "x" do not parse, and neither remaining id repeats. The comparison has to be on the parsed number and not on the text, because "5, 05" names one folder in two spellings. Today that gives [5, 5], and it should give [5].

The smallest remedy is one more condition in the comma branch, since a text without a comma can never produce a repeat. But the acceptance rule already stands twice, once in each branch, and an extra condition in only one copy would make them drift apart. I prefer to put the whole rule into one private helper, AddParentFolderId, that both branches call. I keep the two branches, because the comma branch trims each part and the other passes the whole string to long.TryParse as it is. Keeping that difference means no text is newly accepted or refused. The separate emptiness tests on each part can go, since long.TryParse returns false for an empty string. A Contains check on the collection keeps the first position of every id. A separate set would be faster for long lists, but a folder's chain of parents is probably short, and a set alone would not promise the order.

Two comments become false and need to follow. The one above the parsing must describe the new rule. The header says the menu-scope handler matches this class except for the procedure name and its parameter and result types. That handler probably still keeps repeats, so the header has to name the difference. Whether it should get the same treatment is worth checking separately.

CollectionContentSyncHandler takes the result of Execute into localCollectionContents, and that call compiles and works as before. The only difference it can meet is a shorter ParentFolderIds on rows with repeated ids. A test should pin "5,3,5" to [5, 3] including the order, "5, 05" to [5], the documented mixed example to [5, 3], and "7" for folder 7 to an empty list.

@@ -3,7 +3,8 @@
  * row into a ContentFilterEntity. The class only fills in hooks of QueryStoredProcHandler: the
  * parameter checks, the extra XML parameter, the record parser, the row mapping and the perf
  * counter updates. Execute hands the whole run to the base InternalExecute. The menu-scope handler
- * matches it except for the procedure name and its parameter and result types.
+ * matches it except for the procedure name, its parameter and result types, and the dropping of
+ * repeated parent folder ids, which is done here.
  */
 using System;
 using System.Collections.Generic;
@@ -71,40 +72,26 @@
 
             // folder_idlist holds comma-separated folder ids. It becomes ParentFolderIds without
             // the row's own folder and without any part that is zero, negative or not a number.
-            // For example, with folder_id 7, the text "5, 7,,x,3" gives [5, 3]. Duplicates are
-            // kept, so "5,5" gives [5, 5].
+            // For example, with folder_id 7, the text "5, 7,,x,3" gives [5, 3]. Each id is listed
+            // once, where it is first named, so "5,3,5" gives [5, 3].
             string rawParentFolderIdValue = parser.ParseStringValue("folder_idlist");
 
             if (!string.IsNullOrEmpty(rawParentFolderIdValue) && rawParentFolderIdValue.Length > 0)
             {
-                long valueToAdd = 0;
-
                 if (rawParentFolderIdValue.IndexOf(',') > -1)
                 {
                     var values = rawParentFolderIdValue.Split(',');
 
                     for (var index = 0; index < values.Length; index++)
                     {
-                        if (!string.IsNullOrEmpty(values[index]) && values[index].Trim().Length > 0 && long.TryParse(values[index].Trim(), out valueToAdd))
-                        {
-                            if ((valueToAdd != entity.FolderId) && valueToAdd > 0)
-                            {
-                                entity.ParentFolderIds.Add(valueToAdd);
-                            }
-                        }
+                        AddParentFolderId(entity, values[index].Trim());
                     }
                 }
                 else
                 {
                     // Without a comma the whole string is treated as one id, so "7" for folder 7
                     // leaves the list empty.
-                    if (long.TryParse(rawParentFolderIdValue, out valueToAdd))
-                    {
-                        if ((valueToAdd != entity.FolderId) && valueToAdd > 0)
-                        {
-                            entity.ParentFolderIds.Add(valueToAdd);
-                        }
-                    }
+                    AddParentFolderId(entity, rawParentFolderIdValue);
                 }
             }
         }
@@ -139,5 +126,18 @@
         {
             get { return "sync_GetContentsForCollectionScope"; }
         }
+
+        private static void AddParentFolderId(ContentFilterEntity entity, string rawFolderId)
+        {
+            // Skips text that is not a positive number, the entity's own folder and any id that
+            // is already in the list.
+            long folderId = 0;
+
+            if (long.TryParse(rawFolderId, out folderId) && folderId > 0
+                && folderId != entity.FolderId && !entity.ParentFolderIds.Contains(folderId))
+            {
+                entity.ParentFolderIds.Add(folderId);
+            }
+        }
     }
 }
